The sandbox tests pin each pool and ray-gun rule at one point only. ObjectPoolng is checked only after seven presses. PoolObject's trim is checked only on an untouched store. GOPool is checked with one instance per name. The ray gun's beam is only seen going out when the mouse ray misses. Nothing checks that orbs come out one per press up to the cap, or that the trim leaves handed-out debris alone and holds the store at its limit. Nothing checks that GOPool keeps every pushed instance and keeps names apart, or that the beam stays off until U is held and goes out on release. These cases need tests so that regressions in those rules show up.

Each pool rule is checked at a single point today. ObjectPoolng_ActivatesAtMostFive sends seven A presses and expects five active orbs and no stored ones. That proves the cap, but not that each press below the cap brings out exactly one orb. If a press brought out two orbs, or the first press brought out none, the seven-press case would still pass as long as the total reached five.

PoolObject_TrimsToMaxStoreAtEachPoll starts from the untouched store of 14 debris and waits one second for 10. It says nothing about a debris that has been handed out. It also says nothing about what later polls do once the store is down to 10. The method name promises a trim at each poll, so a second poll should leave the store where it is.

The GOPool test pops one Spark, pushes it and pops it back. With only one instance in the store, a pool that kept only the last pushed object per name would pass. So would a pool that mixed names, because Smoke is popped before any Spark is stored.

The ray gun test holds U over the wall and then taps far right to make the ray miss. The beam's other two states are untested: off before U is held, and off once U is let go while the ray still hits.

I want to fill these gaps as new cases beside the existing ones and keep every existing assertion as it is. Folding them into the old tests would make each test cover several rules, and a failure would be harder to read. The file's layout is one rule per test for the second half, and the new cases follow that.

For the orb cap I use a Theory with press counts 1, 2, 4, 5 and 6. The expected active counts are 1, 2, 4, 5 and 5. I keep the seven-press Fact rather than turning it into another InlineData row, so its check of zero stored orbs stays exactly as it reads now. In the Theory I assert zero stored orbs only from five presses up. The existing Fact shows the store empty once the cap is reached. For fewer presses I cannot tell from these lines whether ObjectPoolng makes its orbs ahead of time and keeps the rest inactive, so I leave the stored count unasserted there.

Take three presses as an example. Today the first test only sees three active orbs in a mixed run. Under the Theory, three is not a row, but four gives exactly four active. Six gives five active and zero stored, the same outcome as seven.

For the trim, Sandbox runs its commands right after the 0.1-second wait that follows the load. The existing trim test reads 14 stored at that moment, and the first test reads 13 stored and 1 active after a B press. So a run of Sandbox("key B") starts with 13 stored and one debris out, before any poll. After "wait 1" the store should read 10, and the handed-out debris should still be active. I check that it is the same instance, not merely that one active debris exists, because a pool could wrongly fold the active object back and hand out a fresh one. After a further "wait 2" the store must still be 10 and one debris still active.

Holding on to the instance needs the objects themselves and not just a count. So I split Count into a Roots helper, which returns the matching root objects as an array, and a Count that returns its length. Count keeps the same filter, on name, no parent and activeSelf, so every existing caller gets the same numbers as before. Where Count used Engine.Objects.Count with a predicate, Roots uses Where with the same predicate and ToArray, both from System.Linq, which the file already imports.

For GOPool, two Pop("Spark") calls must give two different active objects. Pushing both makes both inactive. A Pop("Smoke") in between must return a Smoke that is neither of them, and both sparks must still be inactive afterwards, so the other name did not touch them. Then two more Pop("Spark") calls must return both stored instances, active again. I do not know whether the pool hands back the last pushed or the first, so I assert with Assert.Contains on an array of the two results and not with Assert.Same in a fixed order. That way the test pins the rule that nothing pushed is lost and stays open on order.

Under the present single-instance test, a pool that kept one slot per name would pop the spark back and pass. Under the new test its second Pop("Spark") after two pushes would return something that is not the first spark. Assert.Contains(first, back) or Assert.Contains(second, back) would then fail.

For the ray gun I repeat the tap at 400 240 that puts the mouse over the wall, then wait 0.1 with U not held and expect the beam disabled. Then I set U, wait, and expect it enabled, as the existing test does. Finally I clear U with Input.SetKey(KeyCode.U, false), wait 0.1, and expect it disabled again while the mouse has not moved. Input.SetKey is already called in this file with a key and a bool, so the release call uses the same entry point.

One thing still has to be checked: whether U held down in the existing ray gun test carries over into the next run. The existing test never releases it. If Sandbox does not reset input, the new test's first assertion could see a held U. I expect a fresh run resets key state, since the tests already rely on a clean run for everything else. The new test also ends by releasing U, so it leaves nothing held behind.

The class summary lists what the sandbox tests cover, and it leaves out the ray gun even though a test for it already exists. Since the new case adds more ray gun coverage, I add the beam to that summary so it stays true. The file header names the effect pools, the encrypted prefs round trip and the debug keys and leaves out the ray gun, and speaks of pool rules only in general terms, which still holds. The other comments next to the changed tests still describe their own tests correctly and need no change.

@@ -13,15 +13,21 @@
 using Xunit;
 
 /// <summary>
-/// Scene 7, the sandbox: effect pools, the encrypted prefs check and the debug keys, then the rules
-/// of the pools and of the encrypted check.
+/// Scene 7, the sandbox: effect pools, the encrypted prefs check, the debug keys and the ray gun's
+/// beam, then the rules of the pools and of the encrypted check.
 /// </summary>
 public class SandboxTests
 {
 	/// <summary>Live root objects of that name, active or stored (inactive).</summary>
+	static GameObject[] Roots(string name, bool active)
+	{
+		return Engine.Objects.Where(o => o.name == name && o.transform.parent == null && o.activeSelf == active).ToArray();
+	}
+
+	/// <summary>How many live root objects of that name are active or stored (inactive).</summary>
 	static int Count(string name, bool active)
 	{
-		return Engine.Objects.Count(o => o.name == name && o.transform.parent == null && o.activeSelf == active);
+		return Roots(name, active).Length;
 	}
 
 	/// <summary>A fresh run: the start alert closed (it holds InputX), scene 7 loaded and started, then the commands.</summary>
@@ -113,6 +119,23 @@
 	}
 
 	[Fact]
+	public void TheRayGunBeamStaysOutUntilUIsHeldAndGoesOutWhenUIsReleased()
+	{
+		// The mouse is over the wall as above, but without U the beam does not show.
+		Sandbox("tap 400 240");
+		LineRenderer beam = GameObject.Find("RayGun").GetComponent<LineRenderer>();
+		Play.Go("wait 0.1");
+		Assert.False(beam.enabled);
+		Input.SetKey(KeyCode.U, true);
+		Play.Go("wait 0.1");
+		Assert.True(beam.enabled);
+		// Letting go of U puts the beam out even though the ray still hits the wall.
+		Input.SetKey(KeyCode.U, false);
+		Play.Go("wait 0.1");
+		Assert.False(beam.enabled);
+	}
+
+	[Fact]
 	public void GOPool_PopsByPrefabNameAndTakesBack_UnknownNamesGiveNullOrAnError()
 	{
 		Sandbox();
@@ -140,6 +163,32 @@
 	}
 
 	[Fact]
+	public void GOPool_KeepsEveryPushedInstanceOfANameAndKeepsNamesApart()
+	{
+		Sandbox();
+		// Two pops of one name hand out two different active objects.
+		GameObject first = GOPool.Instance.Pop("Spark");
+		GameObject second = GOPool.Instance.Pop("Spark");
+		Assert.NotSame(first, second);
+		Assert.True(first.activeSelf && second.activeSelf);
+		GOPool.Instance.Push(first);
+		GOPool.Instance.Push(second);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+		// A stored spark is never handed out for another name, nor woken by its pop.
+		GameObject smoke = GOPool.Instance.Pop("Smoke");
+		Assert.Equal("Smoke", smoke.name);
+		Assert.NotSame(first, smoke);
+		Assert.NotSame(second, smoke);
+		Assert.False(first.activeSelf || second.activeSelf);
+		// Both stored sparks come back, in whichever order the pool keeps them, and active again.
+		GameObject[] back = { GOPool.Instance.Pop("Spark"), GOPool.Instance.Pop("Spark") };
+		Assert.Contains(first, back);
+		Assert.Contains(second, back);
+		Assert.All(back, o => Assert.True(o.activeSelf));
+	}
+
+	[Fact]
 	public void PoolObject_TrimsToMaxStoreAtEachPoll()
 	{
 		Sandbox();
@@ -150,12 +199,46 @@
 	}
 
 	[Fact]
+	public void PoolObject_TrimsOnlyTheStoreAndKeepsItAtMaxStore()
+	{
+		// B hands one debris out before the first poll, leaving 13 stored.
+		Sandbox("key B");
+		GameObject handedOut = Roots("Debris", true).Single();
+		Assert.Equal(13, Count("Debris", false));
+		// The poll trims the store to 10 and leaves the handed-out debris as it is.
+		Play.Go("wait 1");
+		Assert.Equal(10, Count("Debris", false));
+		Assert.Same(handedOut, Roots("Debris", true).Single());
+		Assert.True(handedOut.activeSelf);
+		// A store already at 10 is not trimmed further by later polls.
+		Play.Go("wait 2");
+		Assert.Equal(10, Count("Debris", false));
+		Assert.Equal(1, Count("Debris", true));
+	}
+
+	[Fact]
 	public void ObjectPoolng_ActivatesAtMostFive()
 	{
 		// Seven A presses still activate only five orbs and leave none stored.
 		Sandbox(Enumerable.Repeat("key A", 7).ToArray());
 		Assert.Equal(5, Count("Orb(Clone)", true));
 		Assert.Equal(0, Count("Orb(Clone)", false));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(4, 4)]
+	[InlineData(5, 5)]
+	[InlineData(6, 5)]
+	public void ObjectPoolng_ActivatesOneOrbPerPressUpToFive(int presses, int active)
+	{
+		// Each A press brings out one more orb until five are out.
+		Sandbox(Enumerable.Repeat("key A", presses).ToArray());
+		Assert.Equal(active, Count("Orb(Clone)", true));
+		// Once five are out, none is left stored.
+		if (presses >= 5)
+			Assert.Equal(0, Count("Orb(Clone)", false));
 	}
 
 	[Fact]
